Every test run leaves its temporary folders behind in the system temp directory, including the two that hold the program's data folders, so they pile up on developer and build machines. Folders made for a run should be removed when that run ends. Someone studying a failure must still be able to keep them, by setting the environment variable CYVEZA_TESTS_KEEP to any non-empty value.

TempFolder builds a path from Path.GetTempPath(), the text "cyveza-tests-" and a fresh Guid, creates the directory and hands the path back. It keeps no record of what it made. UseTemporaryDataFolders calls it twice before any test runs, for LocalDataConfigDir and ConfigDir, so even a run of one trivial test leaves two directories behind. Several test classes also call it for their stores and server data, and since each name is unique, nothing is ever reused or overwritten. The leftovers only grow.

The simplest cure is for TempFolder to remember each path and for the module initializer, which already runs once per process, to arrange the cleanup at ProcessExit. Returning a disposable folder object instead would tidy up sooner, but callers assign the result to a string or pass it straight to Path.Combine, so that would break them all. It would also not suit the two data folders, which have to live as long as the process. Deleting everything matching "cyveza-tests-*" at start-up is tempting, but it could pull folders from under another run going on at the same time. Recording only this process's own paths avoids that.

Tests may run in parallel, so the record has to accept additions from several threads; a ConcurrentBag does that, and order does not matter here. At exit a folder may already have been deleted by its test, or a file in it may still be held by a helper process. Directory.Delete then throws IOException, of which DirectoryNotFoundException is a kind, or UnauthorizedAccessException. Neither should turn a finished run into a crash, nor stop the remaining folders from being handled, so the catch belongs inside the loop. The cleanup is therefore best effort: a run that is killed still leaves its folders, and I have to check how long the test runner lets its host process take to exit.

Automatic removal takes away something useful, namely looking into a store after a failure. That is why CYVEZA_TESTS_KEEP exists. I read it at exit and treat any non-empty value as a request to keep, so "1" and "0" both keep the folders. As an example, take a run whose only other TempFolder call is one test's store. At present three directories remain afterwards. With the new behaviour and the variable unset, none remain if nothing holds them; with it set to "1", all three remain as they do today.

The returned path has the same form as before and the directory still exists on return, so callers need no change. The summary on the initializer does have to mention the cleanup. A check inside the same process cannot observe its own exit, so a test would have to start a child run and compare the temp directory afterwards, once with the variable and once without. I also want to confirm that the program writes nothing to its data folders in an exit handler of its own, since that could recreate a folder after it is deleted.

@@ -6,11 +6,13 @@
     static class Helpers
     {
         /// <summary>
-        /// Points the program's data folders at fresh temporary ones before any test runs.
+        /// Points the program's data folders at fresh temporary ones before any test runs,
+        /// and has all temporary folders deleted when the run ends.
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void UseTemporaryDataFolders()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFolders();
             Cyveza.Interface.GlobalDefine.LocalDataConfigDir = TempFolder();
             Cyveza.Interface.GlobalDefine.ConfigDir = TempFolder();
         }
@@ -41,10 +43,36 @@
             return true;
         }
 
+        static readonly System.Collections.Concurrent.ConcurrentBag<string> CreatedFolders = new();
+
+        /// <summary>
+        /// Deletes the folders this run created, unless CYVEZA_TESTS_KEEP is set to keep them for a look.
+        /// </summary>
+        static void DeleteTempFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CYVEZA_TESTS_KEEP")))
+                return;
+            foreach (string folder in CreatedFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Already gone or still in use: the other folders can go all the same.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fresh empty folder that lasts until the end of the run.
+        /// </summary>
         public static string TempFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "cyveza-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            CreatedFolders.Add(path);
             return path;
         }
 
